Moving a cell region up stops at the first row and leaves the region intact, but moving it down or right has no limit, so a region on the last row or column slides off the grid. Clipping afterwards only pulls in the far edge, which costs the region part of its size. Offer down and right moves that stop at the grid's last row and column. Existing unbounded moves must behave as before.

The shifts are lopsided. The summary above ShiftUp says it stops at row 0 and returns the region unchanged there, and it also says that ShiftDown and ShiftRight have no upper bound. ShiftRight confirms this: it builds a new region with Left + 1 and the same Width, whatever the grid holds. The only limit on the far side is clipping, and that acts on the edge alone. A caller who shifts and then clips therefore ends up with a narrower or shorter region, whereas a move against the near edge keeps its shape.

Take an owner with 5 columns and a region with Left 3 and Width 2, so it covers columns 3 and 4. ShiftRight gives Left 4 and Width 2, which reaches column 5, and that column does not exist. Pulling the far edge back would leave only column 4. With the bounded form, Right is 4 and the last index is 4, so the region comes back as it was, still two columns wide. A region with Left 2 and Width 2 has Right 3, which is below 4, so it moves to Left 3 exactly as the unbounded shift moves it.

I add overloads of ShiftDown and ShiftRight that take a CellInfoCollection, and leave the one-argument methods alone. Putting a limit into the existing methods isn't possible without the owner's counts, and some callers probably depend on shifting freely and clipping later. CellInfoCollection is the type the clip methods already use to reach the owner, so the bounds come from the same place, Columns.Count and Items.Count. Each overload hands the actual move to its one-argument counterpart, so the step is still defined once.

The comparison is "at or past the last index", not equality. A region that already sticks out past the grid shouldn't be pushed further, and bringing it back in is still the job of clipping. If the owner has no rows or columns, the last index is -1, so any region with a non-negative far edge stays put. With a null collection there is no bound to apply, so the overload behaves like the plain shift; I state that in the summary because a reader could reasonably expect an exception. The remark about ShiftDown and ShiftRight having no upper bound also has to be narrowed to the one-argument forms, or it becomes false.

Tests should pin down a region touching the last column or row, which must come back with the same position and size, and one a single step short of it, which must move by one. I would add a region already past the edge, an owner with zero items, and a null collection matching the unbounded result. A check that ShiftRight without a collection still yields Left + 1 at the last column guards existing callers. Whether any caller that now shifts and clips should switch to the bounded form still has to be checked separately.

@@ -290,8 +290,8 @@
 
         /// <summary>
         /// Moves the region up one row but stops at row 0, where it returns the region unchanged.
-        /// ShiftDown and ShiftRight have no upper bound; only ClipVertically and ClipHorizontally
-        /// limit the far edges.
+        /// ShiftDown and ShiftRight have no upper bound unless they are given a collection; without
+        /// one, only ClipVertically and ClipHorizontally limit the far edges.
         /// </summary>
         public static CellRegion ShiftUp(this CellRegion region)
         {
@@ -321,6 +321,35 @@
         public static CellRegion ShiftRight(this CellRegion region)
         {
             return new CellRegion(region.Left + 1, region.Top, region.Width, region.Height);
+        }
+
+        /// <summary>
+        /// Moves the region down one row but stops at the owner's last row, Items.Count - 1, where
+        /// it returns the region unchanged instead of letting it lose rows to clipping. A null
+        /// collection sets no bound.
+        /// </summary>
+        public static CellRegion ShiftDown(this CellRegion region, CellInfoCollection collection)
+        {
+            if (collection != null && region.Bottom >= collection.Owner.Items.Count - 1)
+            {
+                return region;
+            }
+
+            return region.ShiftDown();
+        }
+
+        /// <summary>
+        /// Same as the bounded ShiftDown but for columns, stopping at the owner's last column,
+        /// Columns.Count - 1; with 5 columns, a region whose Right is 4 stays where it is.
+        /// </summary>
+        public static CellRegion ShiftRight(this CellRegion region, CellInfoCollection collection)
+        {
+            if (collection != null && region.Right >= collection.Owner.Columns.Count - 1)
+            {
+                return region;
+            }
+
+            return region.ShiftRight();
         }
 
         /// <summary>
